A fully charged hammer sweep hits just as hard at the very rim of its circle as right beside the user. Damage and knockback ignore distance, so a designer who lengthens the reach always adds full strength with it. We want to be able to set, per hammer, how much of the sweep's damage and how much of its push remain at the outer edge, with a smooth change beyond the swing's offset distance. Deflected projectiles should follow the push setting, and AI pilots should judge sweeps accordingly. Hammers that set nothing must behave exactly as today, and clones must keep the settings.

The full-charge branch of OnEnemyHit deals SweepDamage as it stands and applies an impulse built from a normalised direction times Force times the target's MaxReciprocal. Normalising throws the distance away, and nothing else in the branch looks at it. OnEnemyProjectileHit does the same with Force*0.2f/projectile.Mass. A target at the rim and a target touching the user are therefore treated identically.

That matters because the sweep's reach is OffsetLength plus Radius, the same two numbers that shape the ordinary swing. Whoever tunes the swing's geometry also tunes how much ground the sweep covers at full strength. The only levers left are SweepDamage and Force, and lowering either weakens the sweep everywhere, including at close range where it ought to feel heavy.

So I want two settings, one for damage and one for push, each giving the share that remains at the outer edge. I keep them apart because SweepDamage and Force are already separate values: a hammer that barely scratches at the rim but still shoves hard is a sensible design, and a single number would rule it out.

For the shape of the change I use the geometry the ability already has. Everything up to OffsetLength from the center gets full strength, and from there the share runs in a straight line until it reaches the configured value at OffsetLength plus Radius. Starting the slope at the center would be simpler to describe, but then almost every sweep hit would lose something as soon as the setting is used, and SweepDamage would stop meaning what a typical hit deals. A third setting for where the slope begins would add a knob nobody needs yet.

Take OffsetLength 100, Radius 50, SweepDamage 200, Force 1000 and a target whose MaxReciprocal is 0.01. Today a target 140 units from the center takes 200 damage and an impulse of length 10, the same as one at 80. With an edge share of 0.5 for damage and 0.2 for push, the target at 140 is four fifths of the way along the slope. Its damage share is 0.6, so it takes 120, and its push share is 0.36, so the impulse has length 3.6. The target at 80 still takes 200 and 10.

Projectiles follow the push setting, since their deflection is built from Force as well. With Mass 2, a projectile 125 units out gets a magnitude of 100 today. With the same push share of 0.2 at the edge it sits halfway along the slope, its share is 0.6 and the magnitude becomes 60. Leaving projectiles out would make one Force value obey two different rules within the same sweep.

Both settings default to 1, and that has to reproduce the present numbers exactly, not merely closely. Interpolating from 1 to 1 adds zero times something, which yields 1, and multiplying SweepDamage or Force by 1 leaves the float unchanged. The below-full-charge swing does not consult the share at all when it deals damage, so Damage stays flat whatever the settings are.

There are a few edges in the calculation. A target's center can probably lie beyond the circle when only its hull touches it, so progress along the slope is capped at 1 and such a target gets the edge share rather than something past it. If Radius is zero, any distance above OffsetLength divides to positive infinity, and the same cap turns that into 1, so no special case is needed. A target exactly at OffsetLength takes the early return and gets full strength.

I do not limit the values themselves. A share above 1 is meaningful, because it makes the rim the dangerous part, which suits a hammer head travelling on a wide arc. A negative share would pull instead of push, or deal negative damage, and I leave that to whoever configures it, since the constructors accept every other number unchecked too.

The constructors need care. The public one gains two optional trailing floats, so nine-argument calls keep compiling. The protected one already takes eleven arguments, ending in a ushort id and a float cooldown, and a ushort converts implicitly to float, so such a call now fits the public signature as well. Overload resolution still picks the protected one, because an exact ushort match beats a conversion. I append the new parameters there as optional ones after globalCooldown, so any subclass that chains to it keeps its argument positions.

Clone is the easy thing to miss. Its present eleven-argument call would still compile and would quietly produce a copy with both shares at 1. Abilities are probably handed out to ships as clones, in which case the settings would look right in a definition and do nothing in play. It therefore has to pass both explicitly.

The AI scoring multiplies by HitEnemyEntityUIDs.Count, so each enemy in the circle is worth one hit. Once rim hits can be weaker, that overrates a sweep that only grazes people. I replace the count with a sum of damage shares: enemies at 60 and 150 units with an edge share of 0.5 are worth 1.5 instead of 2. The share passed in is 1 unless the scoring is in its sweep branch, so swing scoring still adds exactly one per enemy. I weigh by damage alone, because mixing in the push would need an exchange rate between the two that nothing here supplies. The offset has to be measured from the position being scored, since ActivationPosition belongs to a real activation and not to a trial query.

For networked play, the new code reads only the target's position and ActivationPosition, both of which the hit callback already uses for its directions, so I see no need to send anything extra. If several machines each compute the damage of one hit, their positions may differ slightly and so would the result on the slope. How far DealDirectDamage tolerates that still has to be checked before a shipped hammer uses a share other than 1.

A test should pin the share at distances 0, 100, 125, 150 and 170 for the geometry above, expecting 1, 1, 0.75, 0.5 and 0.5 with an edge value of 0.5. It should also confirm that an ability built with nine arguments deals SweepDamage unchanged at the rim, that a swing below full charge ignores both settings, and that a clone carries them over. For the AI, an otherwise equal sweep over one near enemy should score higher than one over a single rim enemy when the damage share is below 1, with the random factor held fixed.

@@ -2,7 +2,9 @@
  * A melee ability with two modes, chosen by whether ChargeRatio has reached 1. Below full charge
  * it strikes a circle of Radius placed OffsetLength ahead of the user, and its hits deal Damage.
  * At full charge it sweeps a circle of OffsetLength + Radius centered on the user, and its hits
- * deal SweepDamage, push entities away and deflect enemy projectiles. Activate gathers hits
+ * deal SweepDamage, push entities away and deflect enemy projectiles. Past OffsetLength from the
+ * center the sweep's damage and push move in a straight line toward the shares set by
+ * SweepEdgeDamageRatio and SweepEdgeForceRatio at its outer edge. Activate gathers hits
  * through ClientManager's collision queries, and local and remote activations both draw the same
  * visuals through DoActivationMedia. The hit callbacks and AI scoring read the same ChargeRatio to
  * pick the mode.
@@ -36,12 +38,31 @@
         public float SweepDamage;
         public float Force;
         /// <summary>
+        /// Share of SweepDamage that the full-charge sweep deals at its outer edge. Targets up to
+        /// OffsetLength from the center take all of it, and from there the share moves in a straight
+        /// line to this value: OffsetLength 100, Radius 50 and a ratio of 0.5 give 0.75 at a distance
+        /// of 125. A ratio of 1 deals even damage across the circle, and one above 1 makes the edge
+        /// the strongest part.
+        /// </summary>
+        public float SweepEdgeDamageRatio;
+        /// <summary>
+        /// Share of Force that the full-charge sweep applies at its outer edge, to entities and
+        /// projectiles alike. It is spread over the distance in the same way as
+        /// SweepEdgeDamageRatio.
+        /// </summary>
+        public float SweepEdgeForceRatio;
+        /// <summary>
         /// Game time of the last hit sound; DoHitSound compares it so that several hits at the same
         /// game time play only one sound.
         /// </summary>
         private float TimeOfLastHitSound;
 
-        public GammaHammer(string name, float cooldown, float energyCost, float heatCost, float offsetLength, float radius, float damage, float sweepDamage, float force)
+        /// <summary>
+        /// The two edge ratios only affect the full-charge sweep. Left at 1, they keep its damage and
+        /// push the same at every distance.
+        /// </summary>
+        public GammaHammer(string name, float cooldown, float energyCost, float heatCost, float offsetLength, float radius, float damage, float sweepDamage, float force,
+                           float sweepEdgeDamageRatio = 1f, float sweepEdgeForceRatio = 1f)
             : base(name, AbilityType.FieldAndSpawn, AbilityAlignment.Hostile, cooldown, energyCost, heatCost, 0, 0, 0)
         {
             OffsetLength = offsetLength;
@@ -49,15 +70,18 @@
             Damage = damage;
             SweepDamage = sweepDamage;
             Force = force;
+            SweepEdgeDamageRatio = sweepEdgeDamageRatio;
+            SweepEdgeForceRatio = sweepEdgeForceRatio;
             IsMeleeAbility = true;
             WritesRelativeHitPositions = true;
         }
 
         /// <summary>
-        /// Used by Clone to carry over the id and global cooldown.
+        /// Used by Clone to carry over the id and global cooldown. The edge ratios come last so that
+        /// calls ending with the global cooldown stay valid.
         /// </summary>
         protected GammaHammer(string name, float cooldown, float energyCost, float heatCost, float offsetLength, float radius, float damage, float sweepDamage, float force,
-                              ushort id, float globalCooldown)
+                              ushort id, float globalCooldown, float sweepEdgeDamageRatio = 1f, float sweepEdgeForceRatio = 1f)
             : base(name, AbilityType.FieldAndSpawn, AbilityAlignment.Hostile, cooldown, energyCost, heatCost, 0, 0, 0, globalCooldown, id)
         {
             OffsetLength = offsetLength;
@@ -65,6 +89,8 @@
             Damage = damage;
             SweepDamage = sweepDamage;
             Force = force;
+            SweepEdgeDamageRatio = sweepEdgeDamageRatio;
+            SweepEdgeForceRatio = sweepEdgeForceRatio;
         }
 
         public override void Activate()
@@ -151,22 +177,61 @@
             }
             else
             {
-                entity.DealDirectDamage(this, SweepDamage, OwnerUID, ActivationPosition - entity.Position2D);
+                // Both shares are 1 up to OffsetLength from the center and change toward the edge.
+                var sweepDamage = SweepDamage*GetSweepShare(entity.Position2D - ActivationPosition, SweepEdgeDamageRatio);
+                var sweepForce = Force*GetSweepShare(entity.Position2D - ActivationPosition, SweepEdgeForceRatio);
+                entity.DealDirectDamage(this, sweepDamage, OwnerUID, ActivationPosition - entity.Position2D);
 
                 // Pushes away from the center, scaled by the mass reciprocal so heavier targets
-                // move less: Force 1000 with MaxReciprocal 0.01 gives an impulse of length 10.
-                entity.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, SVector2.Normalize(entity.Position2D - ActivationPosition)*Force*entity.Statistics.Mass.MaxReciprocal, BuffManager.F_ExtremelyLight, 0.5f, 0f, null);
+                // move less: a sweepForce of 1000 with MaxReciprocal 0.01 gives an impulse of
+                // length 10.
+                entity.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, SVector2.Normalize(entity.Position2D - ActivationPosition)*sweepForce*entity.Statistics.Mass.MaxReciprocal, BuffManager.F_ExtremelyLight, 0.5f, 0f, null);
                 DoHitSound("hammerSpin_hit");
             }
         }
 
         public override void OnEnemyProjectileHit(Projectile projectile)
         {
-            // Pushes the projectile away from the center with magnitude Force*0.2/Mass, e.g. Force
-            // 1000 and Mass 2 give 100.
+            // Pushes the projectile away from the center with magnitude Force*share*0.2/Mass, e.g.
+            // Force 1000 and Mass 2 give 100 at a share of 1 and 60 at a share of 0.6.
             var dir = SVector2.Normalize(projectile.Position - ActivationPosition);
-            var mag = Force*0.2f/projectile.Mass;
+            var share = GetSweepShare(projectile.Position - ActivationPosition, SweepEdgeForceRatio);
+            var mag = Force*share*0.2f/projectile.Mass;
             projectile.ApplyAbruptImpulse(new Vector2(mag*dir.X, mag*dir.Y));
+        }
+
+        /// <summary>
+        /// Share of the sweep's full strength that reaches a target at the given offset from the
+        /// sweep's center. It is 1 up to OffsetLength and then moves in a straight line to edgeRatio
+        /// at OffsetLength + Radius.
+        /// </summary>
+        private float GetSweepShare(Vector2 offsetFromCenter, float edgeRatio)
+        {
+            var distance = offsetFromCenter.Length();
+            if (distance <= OffsetLength)
+            {
+                return 1f;
+            }
+
+            // Capped at 1 so that a target whose center lies beyond the edge still gets edgeRatio.
+            // The cap also covers a Radius of 0, where the division gives infinity.
+            var towardEdge = Math.Min(1f, (distance - OffsetLength)/Radius);
+            return MathHelper.Lerp(1f, edgeRatio, towardEdge);
+        }
+
+        /// <summary>
+        /// Adds up the shares of all entities in HitEnemyEntityUIDs, measured from the given center.
+        /// With an edgeRatio of 1 this is simply the number of hits; with 0.5, one enemy near the
+        /// center and one at the edge give 1.5.
+        /// </summary>
+        private float GetWeightedHits(Vector2 center, float edgeRatio)
+        {
+            var weightedHits = 0f;
+            foreach (var entityUID in HitEnemyEntityUIDs)
+            {
+                weightedHits += GetSweepShare(ClientManager.EByID[entityUID].Position2D - center, edgeRatio);
+            }
+            return weightedHits;
         }
 
         private void DoHitSound(string cueName)
@@ -209,6 +274,8 @@
             
             var aeRadius = 1f;
             var score = 1f;
+            // Stays 1 for the swing, whose hits all deal the same damage.
+            var edgeRatio = 1f;
             // Uses the swing geometry unless the ability is charging and fully charged.
             if ((ChargeRatio < 1) || (ChargingAbility.IsCharging != 1))
             {
@@ -219,20 +286,24 @@
             else
             {
                 aePos = ai.Position2D;
+                // Enemies near the edge count for as much as the damage they would take.
+                edgeRatio = SweepEdgeDamageRatio;
                 aeRadius = AERadius() *(1f + ai.OneMinusSqrtPiloting) ;
                 // Score grows with the time held at full charge and is capped at 1: 0.2 s against
                 // 0.5 gives 0.4.
                 score =Math.Min(1f, ChargingAbility.TimeAtFullCharge/ai.OneMinusPiloting);
             }
 
-            // The count is read from HitEnemyEntityUIDs, which this query fills.
-            int numOfHits = ClientManager.GetEnemyCircleCollisions(this, aePos, aeRadius);
+            // The hits are read from HitEnemyEntityUIDs, which this query fills, and are weighted by
+            // the share of the damage each would take.
+            ClientManager.GetEnemyCircleCollisions(this, aePos, aeRadius);
+            var weightedHits = GetWeightedHits(aePos, edgeRatio);
             // An exponent of 0 always gives 1. Larger exponents skew the random factor toward 0,
             // making weaker pilots' decisions noisier.
             var rand = (float) Math.Pow(ClientManager.Rand.NextDouble(), ai.OneMinusSqrtPiloting);
             // While charging, 0.5 + 0.5·cos(2π·ChargeRatio) is 1 at ratios 0 and 1 and 0 at 0.5,
             // e.g. 0.5 at 0.25.
-            var retValue = score*HitEnemyEntityUIDs.Count*rand*(ChargingAbility.IsCharging == 1 ? (float) (Math.Cos(ChargeRatio*MathHelper.TwoPi)*0.5 + 0.5) : 1);
+            var retValue = score*weightedHits*rand*(ChargingAbility.IsCharging == 1 ? (float) (Math.Cos(ChargeRatio*MathHelper.TwoPi)*0.5 + 0.5) : 1);
             // Clears the trial hits so they do not leak into a real activation.
             HitEnemyEntityUIDs.Clear();
             return retValue;
@@ -240,7 +311,8 @@
 
         public override Ability Clone()
         {
-            return new GammaHammer(Name, Cooldown, EnergyCost, HeatCost, OffsetLength, Radius, Damage, SweepDamage, Force, ID, GlobalCooldown);
+            return new GammaHammer(Name, Cooldown, EnergyCost, HeatCost, OffsetLength, Radius, Damage, SweepDamage, Force, ID, GlobalCooldown,
+                                   SweepEdgeDamageRatio, SweepEdgeForceRatio);
         }
 
         /// <summary>
